The UCS history of a drawing remembers only the frame. When a user steps back from a named UCS, the right origin and angle return, but nothing tells the command what that UCS was called, so it can only become an unnamed one. Stepping back should also give the name, provided it still stands for that same frame. Existing callers must get what they get today.

The history stores pairs of a space flag and a `UcsFrame`, so the name is gone the moment `Remember` runs. `Previous` can only hand back origin and angle. The command that changes the UCS calls `Remember` for the old frame and then, in its own action, calls `Write` and `SetName` with the new values. At the time of `Remember` the header therefore still carries the old name, and that is the right moment to take it. I can read it there with `Name(doc, paper)`, and the three-argument signature that command uses stays as it is.

For the way out I want a second form of `Previous` with an `out string name`, and the present two-argument form forwarding to it. Changing the return type would break whoever calls it now. Having `Previous` call `SetName` itself would be worse: it would alter the drawing outside the caller's `RunFn` action, which probably is what makes the change undoable. The step-back command still has to pass the returned name on to `SetName`; until it does, its behaviour is the same as now.

A remembered name can go stale. The user may delete the named UCS or save another frame under the same name. Returning the old name blindly would then label one frame with the name of another. So the name is checked on the way out: `Named` must still find it, and its frame must match the remembered one. The match needs a tolerance, since the stored angle probably passes through axis vectors and comes back with rounding error. It also has to treat angles just either side of zero as equal. `SameAs` on the frame does this with 1e-9 for origin and angle. For the world frame I always return an empty name: the world command already sets an empty one, and a stored UCS that cannot be expressed as a flat frame probably reads as world, which would match falsely.

Take a model-space frame with X = 100, Y = 50, Ang = 0.5, remembered while the current name is "MB1". Today `Previous(doc, false)` returns that frame and nothing else. With the new form it returns the same frame and "MB1". If "MB1" has meanwhile been saved again with X = 120, the frame is still 100, 50, 0.5, but the name is empty, because the origins differ by 20. For angles 0 and 2π − 1e-10 the difference comes out near 1e-10 or near 2π depending on the order, and taking the shorter way round makes both count as equal.

The limit of 10 entries, the search from the newest entry back and the removal of the returned entry all stay. A test should pin down the named round trip, the redefined and the deleted name, an unnamed frame giving an empty string, an empty history giving null with an empty name, and the two-argument form still consuming exactly one entry of its own space.

@@ -20,6 +20,13 @@
     /// </summary>
     public bool IsWorld => Math.Abs(X) < 1e-12 && Math.Abs(Y) < 1e-12 && Math.Abs(Ang) < 1e-12;
     public bool Rotated => Math.Abs(Ang) > 1e-12;
+    /// Trùng khung với o (sai số 1e-9; góc so theo vòng tròn nên sát 0 và sát 2π là một).
+    public bool SameAs(UcsFrame o)
+    {
+        double d = UcsOps.NormAngle(Ang - o.Ang);
+        return Math.Abs(X - o.X) < 1e-9 && Math.Abs(Y - o.Y) < 1e-9
+            && Math.Min(d, 2 * Math.PI - d) < 1e-9;
+    }
     /// Điểm toạ độ UCS → WCS.
     public XY ToW(double a, double b)
     {
@@ -202,21 +209,32 @@
         return string.IsNullOrEmpty(name) ? s : $"\"{name}\" — {s}";
     }
 
-    // Lịch sử UCS theo từng bản vẽ (tối đa 10 mục).
-    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CadDocument, List<KeyValuePair<bool, UcsFrame>>> hist = new();
+    // Lịch sử UCS theo từng bản vẽ (tối đa 10 mục); mỗi mục giữ cả tên UCS lúc ghi nhớ.
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CadDocument, List<(bool Paper, UcsFrame Frame, string Name)>> hist = new();
+    /// Nhớ khung f cùng tên UCS hiện thời; gọi trước khi ghi UCS mới.
     public static void Remember(CadDocument doc, bool paper, UcsFrame f)
     {
-        var h = hist.GetValue(doc, _ => new List<KeyValuePair<bool, UcsFrame>>());
-        h.Add(new KeyValuePair<bool, UcsFrame>(paper, f));
+        var h = hist.GetValue(doc, _ => new List<(bool Paper, UcsFrame Frame, string Name)>());
+        h.Add((paper, f, Name(doc, paper)));
         // Beyond 10 entries the oldest is dropped, whichever space it belongs to.
         if (h.Count > 10) h.RemoveAt(0);
     }
     /// Lấy ra khung đã nhớ gần nhất của cùng không gian.
-    public static UcsFrame? Previous(CadDocument doc, bool paper)
-    {
+    public static UcsFrame? Previous(CadDocument doc, bool paper) => Previous(doc, paper, out _);
+    /// Như trên, kèm tên UCS của khung đó (rỗng nếu không có tên hoặc tên không còn ứng với khung).
+    public static UcsFrame? Previous(CadDocument doc, bool paper, out string name)
+    {
+        name = "";
         if (!hist.TryGetValue(doc, out var h)) return null;
         for (int i = h.Count - 1; i >= 0; i--)
-            if (h[i].Key == paper) { var r = h[i].Value; h.RemoveAt(i); return r; }
+        {
+            if (h[i].Paper != paper) continue;
+            var (_, r, n) = h[i];
+            h.RemoveAt(i);
+            // The name may have been deleted or redefined since; World never carries a name.
+            if (n.Length > 0 && !r.IsWorld && Named(doc, n) is UcsFrame u && u.SameAs(r)) name = n;
+            return r;
+        }
         return null;
     }
 
